The text of a hole row's FOR_LINEA block is written out in full twice, once for vertical and once for horizontal holes, and the LIN geometry block three times, with saw cuts as the third. Only a few values differ between the copies, so any change to a field has to be repeated by hand, and a missed copy gives a program whose planes disagree. Each of these two block layouts should exist once and serve every feature that uses it. The .tlf files must stay exactly as they are today, including index numbering, coordinates and the MODO, RALLFORO and TIPOPUNTA values.

The writers for vertical holes, horizontal holes and saw cuts all build their output by appending keywords and values to one string. VerHoleData and HorHoleData each spell out a LIN block and a FOR_LINEA block, and the saw cut code spells out a third LIN block ahead of its TAGLIO block. Comparing them field by field, the three LIN blocks have the same keywords in the same order, and so do the two FOR_LINEA blocks. The layout of the file format is therefore stated several times, and nothing holds the copies together.

In LIN, what really varies is small: the index and the four coordinate lines. LINKS is 1, L is 2, and DIAM_UT, LUNG and ANG are 0 in every copy. Number formatting does vary. Vertical rows use two decimals on both axes, horizontal rows use two on X and one on Y, and saw cuts use one everywhere. The suffix varies too, because the Y lines of a horizontal row end in " F" while all the other coordinates end in " I".

In FOR_LINEA the difference is smaller still. Depth, diameter and pitch come from the hole, and SPESS comes from pMtc.deb, in both copies. Only MODO, RALLFORO and TIPOPUNTA differ. Vertical rows write MODO 0 and take the other two from the two-character mode code, while horizontal rows write MODO 1 and zeros. Around fifty lines are repeated to express that.

I want one function per block that returns the finished text. GetLin takes the index and four coordinates that are already formatted, suffix included. Passing doubles would force it to know the precision and suffix for each caller, which would bring the per-feature differences back as flags. With strings, the function knows only the layout, and each caller keeps the decisions that belong to it.

GetForLinea takes the index, the hole, the MODO value and the mode code. The vertical code already splits a code such as "23" into ve[1] for RALLFORO and ve[0] for TIPOPUNTA, so the horizontal case needs no branch: it passes "00" and both fields come out as 0. I carry the remark that horizontal holes ignore ver_modus over to that call, because that is where the choice is now made.

The simplest way to get GetForLinea is to let the vertical copy become its body. The pitch calculation with its explanation, and the comment about the split mode code, already sit there and remain correct. VerHoleData then ends right after adding its two blocks, and the horizontal copy disappears. This also keeps the surviving text the one that already exists, which lowers the risk of a mistyped keyword in a format that has no compiler checking it.

Another option is to gather each plane's two lists and its counter into one object. That would tidy the plane selection, but it would touch every writer and still leave the block texts duplicated, which is the part that can drift. A single template with placeholders is also possible, but it would break with the keyword-then-value style used throughout and make the field order harder to follow. I leave both alone.

Index handling needs care. The vertical code currently writes ENT from idx0 and then ENTORIG from idx0++, so the increment is buried in the middle of the text. A function that only receives the number cannot do that, so it writes idx twice, and VerHoleData increments idx0 after both blocks are added. Both lines show the same number as before, and the next feature still gets the next one.

The horizontal code already works on a local idx and advances the chosen plane's field at the end. Today the work block is added to pCodeWork after that increment; under the new code it is added just before it. The string is built from the local idx in either order, so the result is the same. The early return for an unknown direction still comes before any block is added.

Take a vertical row with idx0 at 4, xm 10, ym 20, dx 32, dy 0, rep 3 and mode Penetrated. Today LIN gets INDEX 4, X1 10, Y1 20, X2 10 + 32 * 2 = 74 and Y2 20. FOR_LINEA gets ENT and ENTORIG 4, PASSO 32, MODO 0, RALLFORO 3 and TIPOPUNTA 2, and idx0 ends at 5. Under the new lines the same expressions fill x1 to y2, GetLin places them under the same keywords, and GetForLinea receives 4, "0" and "23". Every value matches, and idx0 is again 5 afterwards.

For a horizontal row in direction YM with idx at 2, x1 at 100, x2 at 164, zm 9 and dx 32, the present lines give X1 100 I, Y1 9 F, X2 164 I, Y2 9 F, then PASSO 32, MODO 1 and two zeros. The new call passes x1 and x2 with " I" appended and the zm text with " F" for both Y lines, then "1" and "00" for the work block. The output is the same, and idx1 moves on to 3.

A single hole with dx and dy both 0 is the edge case for the pitch. Both present copies compute a distance of 0 and replace it with 32, so PASSO never becomes zero. That rule now lives in one place and applies to both hole types exactly as it does now. A step of 3 and 4 still gives 5 either way.

A few details have to follow. The local tmp in VerHoleData and HorHoleData no longer has a use and goes, while the saw cut code still needs its own for TAGLIO. The description of GetVerModus says its characters are split by VerHoleData, which stops being true and has to name GetForLinea instead. The new functions are private, and MtcList only constructs a MasterWork and calls WriteCode on it, so nothing changes for that caller.

The right test compares whole files: a part with a vertical row in each mode, a single hole, a horizontal row in each of the four directions and a saw cut, written before and after and compared byte for byte. DATACREAZ probably has to be held to the same day for that to be fair. Beyond equality, I would pin that ENT matches INDEX for each pair, that consecutive vertical rows get consecutive numbers, and that horizontal rows keep MODO 1 and the " F" suffix, since those are the values a careless merge would lose.

@@ -199,7 +199,42 @@
         }
 
         /// <summary>
-        /// Returns a two-character code whose characters are split by VerHoleData. Penetrated gives
+        /// Returns the LIN geometry block shared by hole rows and saw cuts. The coordinates arrive
+        /// already formatted, including their " I" or " F" suffix, because precision and suffix
+        /// differ between the features.
+        /// </summary>
+        private string GetLin(int idx, string x1, string y1, string x2, string y2)
+        {
+            string tmp;
+
+            tmp = "LIN" + EOL;
+            tmp += "INDEX" + EOL;
+            tmp += idx.ToString() + EOL;
+            tmp += "LINKS" + EOL;
+            tmp += "1" + EOL;
+            tmp += "L" + EOL;
+            tmp += "2" + EOL;
+            tmp += "DIAM_UT" + EOL;
+            tmp += "0" + EOL;
+            tmp += "X1" + EOL;
+            tmp += x1 + EOL;
+            tmp += "Y1" + EOL;
+            tmp += y1 + EOL;
+            tmp += "X2" + EOL;
+            tmp += x2 + EOL;
+            tmp += "Y2" + EOL;
+            tmp += y2 + EOL;
+            tmp += "LUNG" + EOL;
+            tmp += "0" + EOL;
+            tmp += "ANG" + EOL;
+            tmp += "0" + EOL;
+            tmp += @"\LIN";
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// Returns a two-character code whose characters are split by GetForLinea. Penetrated gives
         /// "23", Large gives "31", Countersink gives "12", and any other mode gives "00".
         /// </summary>
         private string GetVerModus(VerModes modus)
@@ -220,7 +255,6 @@
         /// </summary>
         private void VerHoleData(MtcHole pHole)
         {
-            string tmp;
             double dx = 0;
             double dy = 0;
 
@@ -234,35 +268,32 @@
                     dy = 0.01;
 
             #region Planes
-            tmp = "LIN" + EOL;
-            tmp += "INDEX" + EOL;
-            tmp += idx0.ToString() + EOL;
-            tmp += "LINKS" + EOL;
-            tmp += "1" + EOL;
-            tmp += "L" + EOL;
-            tmp += "2" + EOL;
-            tmp += "DIAM_UT" + EOL;
-            tmp += "0" + EOL;
-            tmp += "X1" + EOL;
-            tmp += pHole.xm.FormatUni(2) + " I" + EOL;
-            tmp += "Y1" + EOL;
-            tmp += pHole.ym.FormatUni(2) + " I" + EOL;
-            tmp += "X2" + EOL;
+            string x1 = pHole.xm.FormatUni(2) + " I";
+            string y1 = pHole.ym.FormatUni(2) + " I";
             // The end point is the start plus (rep - 1) rounded steps. For example, xm 10, dx 32
             // and rep 3 give X2 = 10 + 32 * 2 = 74. With rep 1 the end equals the start plus any
             // 0.01 nudge.
-            tmp += (pHole.xm + (pHole.dx.Round(2) * (pHole.rep - 1)) + dx).FormatUni(2) + " I" + EOL;
-            tmp += "Y2" + EOL;
-            tmp += (pHole.ym + (pHole.dy.Round(2) * (pHole.rep - 1)) + dy).FormatUni(2) + " I" + EOL;
-            tmp += "LUNG" + EOL;
-            tmp += "0" + EOL;
-            tmp += "ANG" + EOL;
-            tmp += "0" + EOL;
-            tmp += @"\LIN";
-
-            pSide0_1.Add(tmp);
+            string x2 = (pHole.xm + (pHole.dx.Round(2) * (pHole.rep - 1)) + dx).FormatUni(2) + " I";
+            string y2 = (pHole.ym + (pHole.dy.Round(2) * (pHole.rep - 1)) + dy).FormatUni(2) + " I";
+
+            pSide0_1.Add(GetLin(idx0, x1, y1, x2, y2));
             #endregion
             #region works
+            pSide0_2.Add(GetForLinea(idx0, pHole, "0", this.GetVerModus(pHole.ver_modus)));
+            // idx0 advances only after both blocks have used it, so the next feature gets the next
+            // index.
+            idx0++;
+            #endregion
+        }
+        /// <summary>
+        /// Returns the FOR_LINEA work block shared by vertical and horizontal hole rows. ENT and
+        /// ENTORIG both get idx, which the caller advances; modo goes to MODO, and ve is a
+        /// two-character code as returned by GetVerModus.
+        /// </summary>
+        private string GetForLinea(int idx, MtcHole pHole, string modo, string ve)
+        {
+            string tmp;
+
             // The pitch is the straight-line distance between neighbouring holes: dx 3 and dy 4
             // give 5. A zero step, as with a single hole, falls back to 32 so PASSO is never
             // written as zero.
@@ -271,15 +302,12 @@
             {
                 dist = 32;
             }
-            string ve = this.GetVerModus(pHole.ver_modus);
 
             tmp = "FOR_LINEA" + EOL;
             tmp += "ENT" + EOL;
-            tmp += idx0.ToString() + EOL;
+            tmp += idx.ToString() + EOL;
             tmp += "ENTORIG" + EOL;
-            // The post-increment writes the same value as ENT and only then advances idx0, so the
-            // next feature gets the next index.
-            tmp += (idx0++).ToString() + EOL;
+            tmp += idx.ToString() + EOL;
             tmp += "DESCRIZIONE" + EOL;
             tmp += EOL;
             tmp += "NUMUTENSILE" + EOL;
@@ -305,7 +333,7 @@
             tmp += "PASSO" + EOL;
             tmp += dist.FormatUni(2) + EOL;
             tmp += "MODO" + EOL;
-            tmp += "0" + EOL;
+            tmp += modo + EOL;
             tmp += "CENTRATO" + EOL;
             tmp += "0" + EOL;
             tmp += "OFFSET" + EOL;
@@ -318,8 +346,7 @@
             tmp += ve[0] + EOL;
             tmp += @"\FOR_LINEA";
 
-            pSide0_2.Add(tmp);
-            #endregion
+            return tmp;
         }
         /// <summary>
         /// Writes one horizontal hole row into the plane lists and counter chosen by hor_dir: YM
@@ -328,7 +355,6 @@
         /// </summary>
         private void HorHoleData(MtcHole pHole)
         {
-            string tmp;
             string x1 = "", x2 = "";
             List<string> pCodePlane = null;
             List<string> pCodeWork = null;
@@ -381,80 +407,14 @@
                 return;
 
             #region Planes
-            tmp = "LIN" + EOL;
-            tmp += "INDEX" + EOL;
-            tmp += idx.ToString() + EOL;
-            tmp += "LINKS" + EOL;
-            tmp += "1" + EOL;
-            tmp += "L" + EOL;
-            tmp += "2" + EOL;
-            tmp += "DIAM_UT" + EOL;
-            tmp += "0" + EOL;
-            tmp += "X1" + EOL;
-            tmp += x1 + " I" + EOL;
-            tmp += "Y1" + EOL;
-            tmp += pHole.zm.FormatUni(1) + " F" + EOL;
-            tmp += "X2" + EOL;
-            tmp += x2 + " I" + EOL;
-            tmp += "Y2" + EOL;
-            tmp += pHole.zm.FormatUni(1) + " F" + EOL;
-            tmp += "LUNG" + EOL;
-            tmp += "0" + EOL;
-            tmp += "ANG" + EOL;
-            tmp += "0" + EOL;
-            tmp += @"\LIN";
-
-            pCodePlane.Add(tmp);
+            string y = pHole.zm.FormatUni(1) + " F";
+
+            pCodePlane.Add(GetLin(idx, x1 + " I", y, x2 + " I", y));
             #endregion
             #region works
-            double dist = Math.Sqrt(pHole.dx * pHole.dx + pHole.dy * pHole.dy);
-            if (dist.Round(5) == 0)
-            {
-                dist = 32;
-            }
-
-            tmp = "FOR_LINEA" + EOL;
-            tmp += "ENT" + EOL;
-            tmp += idx.ToString() + EOL;
-            tmp += "ENTORIG" + EOL;
-            tmp += idx.ToString() + EOL;
-            tmp += "DESCRIZIONE" + EOL;
-            tmp += EOL;
-            tmp += "NUMUTENSILE" + EOL;
-            tmp += "0" + EOL;
-            tmp += "VELROTAZIONE" + EOL;
-            tmp += "0" + EOL;
-            tmp += "VELENTRATA" + EOL;
-            tmp += "2" + EOL;
-            tmp += "PROFLAVORAZIONE" + EOL;
-            tmp += pHole.dep.FormatUni(1) + EOL;
-            tmp += "ANGTILTING" + EOL;
-            tmp += "90" + EOL;
-            tmp += "ORDER" + EOL;
-            tmp += "0" + EOL;
-            tmp += "SEQUENZA" + EOL;
-            tmp += "0" + EOL;
-            tmp += "SPESS" + EOL;
-            tmp += pMtc.deb.FormatUni(1) + EOL;
-            tmp += "VELLAVORAZIONE" + EOL;
-            tmp += "0" + EOL;
-            tmp += "DIAMETRO" + EOL;
-            tmp += pHole.dia.FormatUni(1) + EOL;
-            tmp += "PASSO" + EOL;
-            tmp += dist.FormatUni(2) + EOL;
-            tmp += "MODO" + EOL;
             // MODO is 1 here, where vertical rows write 0. RALLFORO and TIPOPUNTA are fixed at 0
             // because horizontal holes ignore ver_modus.
-            tmp += "1" + EOL;
-            tmp += "CENTRATO" + EOL;
-            tmp += "0" + EOL;
-            tmp += "OFFSET" + EOL;
-            tmp += "0" + EOL;
-            tmp += "RALLFORO" + EOL;
-            tmp += "0" + EOL;
-            tmp += "TIPOPUNTA" + EOL;
-            tmp += "0" + EOL;
-            tmp += @"\FOR_LINEA";
+            pCodeWork.Add(GetForLinea(idx, pHole, "1", "00"));
 
             // Advances only the counter of the plane that was written, so each side plane numbers
             // its rows from 0 independently.
@@ -466,9 +426,6 @@
                 idx2++;
             else if (pHole.hor_dir == HorDirs.YM)
                 idx1++;
-
-            pCodeWork.Add(tmp);
-
             #endregion
         }
 
@@ -702,30 +659,9 @@
                 string tmp;
 
                 #region Plane
-                tmp = "LIN" + EOL;
-                tmp += "INDEX" + EOL;
-                tmp += idx0.ToString() + EOL;
-                tmp += "LINKS" + EOL;
-                tmp += "1" + EOL;
-                tmp += "L" + EOL;
-                tmp += "2" + EOL;
-                tmp += "DIAM_UT" + EOL;
-                tmp += "0" + EOL;
-                tmp += "X1" + EOL;
-                tmp += pZaga.xs.FormatUni(1) + " I" + EOL;
-                tmp += "Y1" + EOL;
-                tmp += pZaga.ys.FormatUni(1) + " I" + EOL;
-                tmp += "X2" + EOL;
-                tmp += pZaga.xe.FormatUni(1) + " I" + EOL;
-                tmp += "Y2" + EOL;
-                tmp += pZaga.ye.FormatUni(1) + " I" + EOL;
-                tmp += "LUNG" + EOL;
-                tmp += "0" + EOL;
-                tmp += "ANG" + EOL;
-                tmp += "0" + EOL;
-                tmp += @"\LIN";
-
-                pSide0_1.Add(tmp);
+                pSide0_1.Add(GetLin(idx0,
+                    pZaga.xs.FormatUni(1) + " I", pZaga.ys.FormatUni(1) + " I",
+                    pZaga.xe.FormatUni(1) + " I", pZaga.ye.FormatUni(1) + " I"));
                 #endregion
                 #region Work
                 tmp = "TAGLIO" + EOL;
